Every touch card in the maze and city UI uses fixed hover and rest sizes: the pick cards jump to 2x and settle at 1.5x, and the change, copy and first-pick cards grow to 1.2x and snap back to exactly unit scale when the pointer leaves. Any screen that shows these cards at another size loses that size after one hover. Screens that build cards in code need to be able to choose both sizes per card. They should set them when adding the component, the same way they already set the first-pick type. Cards that set nothing must keep today's sizes.

There are six small MonoBehaviours here, and they share a pattern. Each one implements IPointerEnterHandler and IPointerExitHandler and sets gameObject.transform.localScale to a fixed vector in both handlers. Three of them, TouchCardAddBase, TouchCardAddBless and TouchCardAddGold, use new Vector3(2, 2, 2) on enter and new Vector3(1.5f, 1.5f, 1.5f) on exit. They also force that 1.5x scale in Start, just before the iTween.RotateFrom flip. The other three, TouchCardChange, TouchCardCopy and TouchCardFrist, use 1.2 on enter and Vector3.one on exit, and they never touch the scale in Start.

The weak spot is the exit handler of the second group. It assumes that the card's normal size is exactly 1. If a screen lays these cards out at 0.8 or 1.3, the first hover turns them into 1.2, and leaving turns them into 1.0 for good, so the card no longer matches its neighbours. The add cards have the same problem in another form. They decide for themselves that rest means 1.5, and the comment in TouchCardAddBase's Start says outright that this value overrides the unit scale the spawner set. A screen that wants smaller pick cards has no way to ask for them.

One caller already configures one of these components right after adding it. UIMaze_CardUpDesk does AddComponent<TouchCardFrist>() and sets type straight away, while UIMainCity_UI adds TouchCardAddBless without setting anything. So the natural way to fix this is two public fields on each class, hoverScale and restScale. A caller can set them on the returned component exactly as it sets type today, and a designer can set them in the inspector for cards that live in prefabs. The lowercase public field style matches type, and it matches bless on CardItem as the clicks read it.

I also thought about a different option: record the transform's localScale when the card starts and treat that as the rest size, with hover as a multiplier of it. That works against the add cards. Their Start deliberately overrides the spawner's scale, and the iTween rotation starts right after that point. It would also change behaviour for every existing card whose spawner sets something other than 1. Cards that never set anything would silently start behaving differently, and the task says they must not. Explicit fields with today's numbers as their initial values keep every current card exactly as it is and leave the choice to the screen.

A shared base class for all six would remove the duplication. I am not doing that here. It would change the type hierarchy of components that prefabs and other scripts refer to, and that goes well beyond adding an option. Each class gets its own pair of fields and keeps its own defaults. For the three add cards the defaults are 2 and 1.5. For change, copy and first they are 1.2 and 1. The values sit next to the handlers that use them, so anyone reading one class sees its numbers without looking anywhere else.

The handlers become gameObject.transform.localScale = Vector3.one * hoverScale on enter and Vector3.one * restScale on exit. Vector3.one multiplied by 2f gives (2, 2, 2) exactly, and by 1.5f gives (1.5, 1.5, 1.5). With the defaults, every assignment produces the same vector that the literal produces now. The Start methods of the three add cards also switch from the 1.5 literal to restScale. I reword the comment above that line in TouchCardAddBase so it says the rest scale wins, since the number is no longer fixed. The RotateFrom call and the click wiring stay as they are.

The timing of Start matters for the add cards. Start runs on the first frame after the component is enabled, not inside AddComponent. A caller that sets restScale on the same line it adds the component therefore sees that value applied when Start runs, and the card rests at that size from the first visible frame. If a caller changes restScale after Start has already run, nothing happens until the pointer next leaves the card. I think that is acceptable, because these are set-once options and not live properties. The field comment says when the value is read so nobody expects an instant resize.

The second group keeps not touching the scale in Start. Changing that would mean a change card that is never hovered suddenly gets resized, and that is exactly the kind of side effect the task rules out. For those cards restScale only means "the size to return to when the pointer leaves", and the comment says so. A screen that lays out its cards at 0.9 should set restScale to 0.9 and probably hoverScale to something like 1.1, and then the card comes back to where it started.

Serialized instances need a thought. A prefab that already carries one of these components has no saved value for the new fields. As far as I know, Unity then keeps the value from the field initializer, so such cards probably come up with the same defaults as new ones. That is worth checking once in the editor on an existing prefab. Components added in code, which is the case for the desk and city screens, run the initializers directly and get the defaults for certain.

Here is an example under the present lines. A first-pick card added by the desk with type set goes to (1.2, 1.2, 1.2) when the pointer enters and to (1, 1, 1) when it leaves. With the new fields left alone it gives the same two vectors. Suppose the desk also sets restScale to 0.8f and hoverScale to 0.96f. Then entering gives (0.96, 0.96, 0.96) and leaving gives (0.8, 0.8, 0.8). Today there is no way to get that second result.

A second example uses a gold card. Today ShowAddGold writes the amount, Start forces (1.5, 1.5, 1.5), hovering gives (2, 2, 2), and leaving returns to 1.5. If the screen sets restScale to 1.2f before the card's first frame, Start sets (1.2, 1.2, 1.2) and leaving returns there, while hover still reaches 2 unless hoverScale is also set. The amount, the closing of UISeletCards and the "4" message on MazeEvenCall are untouched.

I am not validating the values. A zero or negative scale is something a caller would have to ask for on purpose, and the existing code never guards transform values either. Adding clamping would mean inventing limits that nothing in these classes suggests. Equal hover and rest values simply turn the hover effect off, and that might even be useful for a disabled-looking card. The class summaries that mention 2x, 1.5x, 1.2x and unit scale get "by default" wording so they stay true.

No message, key or CardData field changes. CardAddBase, CardAddBless, CardChangeShow, CardCopyShow and CardFristShow carry exactly what they carry now, in the same order relative to ShowUIForms. The caller that assigns type on TouchCardFrist still compiles and behaves the same, and so does the bare AddComponent of TouchCardAddBless.

A test should pin two things. First, with untouched fields, each of the six classes must produce the same enter and exit vectors as the old literals: 2 and 1.5 for the add cards, 1.2 and 1 for the rest, plus 1.5 after Start for the add cards. Second, custom values must be honoured. Setting restScale on an add card before its first frame should leave the transform at that scale after Start, and setting it on a change card should make pointer exit restore that value and not one.

@@ -6,28 +6,39 @@
 namespace WELRINOR
 {
     /// <summary>
-    /// Card offered for the base pick. It grows to 2x on hover and rests at 1.5x. A click sends
-    /// CardAddBase with the card's Uid and config id.
+    /// Card offered for the base pick. By default it grows to 2x on hover and rests at 1.5x. A
+    /// click sends CardAddBase with the card's Uid and config id.
     /// </summary>
     public class TouchCardAddBase : MonoBehaviour,
         IPointerEnterHandler,
         IPointerExitHandler
     {
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(2, 2, 2);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        /// <summary>
+        /// Uniform scale while the pointer is over the card.
+        /// </summary>
+        public float hoverScale = 2f;
+
+        /// <summary>
+        /// Uniform scale applied in Start and restored when the pointer leaves. Set it before the
+        /// card's first frame for it to be used from the start.
+        /// </summary>
+        public float restScale = 1.5f;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * hoverScale;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * restScale;
         }
 
         private void Start()
         {
             gameObject.GetComponent<Button>().onClick.AddListener(ShowUIMaze_CardAddBase);
-            // Start runs after the spawner has set unit scale, so this 1.5x rest scale wins.
-            gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            // Start runs after the spawner has set unit scale, so this rest scale wins.
+            gameObject.transform.localScale = Vector3.one * restScale;
             // RotateFrom starts the card turned 90 degrees on Y and turns it back to its current
             // rotation over 1 second.
             iTween.RotateFrom(gameObject, new Vector3(0, 90, 0), 1);
@@ -53,20 +64,30 @@
         IPointerEnterHandler,
         IPointerExitHandler
     {
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(2, 2, 2);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        /// <summary>
+        /// Uniform scale while the pointer is over the card.
+        /// </summary>
+        public float hoverScale = 2f;
+
+        /// <summary>
+        /// Uniform scale applied in Start and restored when the pointer leaves.
+        /// </summary>
+        public float restScale = 1.5f;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * hoverScale;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * restScale;
         }
 
         private void Start()
         {
             gameObject.GetComponent<Button>().onClick.AddListener(ShowUIMaze_CardAddBless);
-            gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            gameObject.transform.localScale = Vector3.one * restScale;
             iTween.RotateFrom(gameObject, new Vector3(0, 90, 0), 1);
         }
 
@@ -93,20 +114,30 @@
         public Text Num;
         private int addGold;
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(2, 2, 2);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        /// <summary>
+        /// Uniform scale while the pointer is over the card.
+        /// </summary>
+        public float hoverScale = 2f;
+
+        /// <summary>
+        /// Uniform scale applied in Start and restored when the pointer leaves.
+        /// </summary>
+        public float restScale = 1.5f;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * hoverScale;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * restScale;
         }
 
         private void Start()
         {
             gameObject.GetComponent<Button>().onClick.AddListener(ShowUIMaze_CardSelet);
-            gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            gameObject.transform.localScale = Vector3.one * restScale;
             iTween.RotateFrom(gameObject, new Vector3(0, 90, 0), 1);
         }
 
@@ -128,21 +159,32 @@
     }
 
     /// <summary>
-    /// Card chosen for change. It grows to 1.2x on hover and returns to unit scale. A click opens
-    /// UIMaze_CardUp and then sends the card as CardChangeShow.
+    /// Card chosen for change. By default it grows to 1.2x on hover and returns to unit scale. A
+    /// click opens UIMaze_CardUp and then sends the card as CardChangeShow.
     /// </summary>
     public class TouchCardChange : MonoBehaviour,
         IPointerEnterHandler,
         IPointerExitHandler
     {
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = Vector3.one;
+        /// <summary>
+        /// Uniform scale while the pointer is over the card.
+        /// </summary>
+        public float hoverScale = 1.2f;
+
+        /// <summary>
+        /// Uniform scale restored when the pointer leaves. It is not applied in Start, so it should
+        /// match the size the card is laid out at.
+        /// </summary>
+        public float restScale = 1f;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * hoverScale;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * restScale;
         }
 
         private void Start()
@@ -173,14 +215,24 @@
         IPointerEnterHandler,
         IPointerExitHandler
     {
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = Vector3.one;
+        /// <summary>
+        /// Uniform scale while the pointer is over the card.
+        /// </summary>
+        public float hoverScale = 1.2f;
+
+        /// <summary>
+        /// Uniform scale restored when the pointer leaves. It is not applied in Start.
+        /// </summary>
+        public float restScale = 1f;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * hoverScale;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * restScale;
         }
 
         private void Start()
@@ -211,14 +263,24 @@
         /// </summary>
         public int type;
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            gameObject.transform.localScale = Vector3.one;
+        /// <summary>
+        /// Uniform scale while the pointer is over the card.
+        /// </summary>
+        public float hoverScale = 1.2f;
+
+        /// <summary>
+        /// Uniform scale restored when the pointer leaves. It is not applied in Start.
+        /// </summary>
+        public float restScale = 1f;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * hoverScale;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            gameObject.transform.localScale = Vector3.one * restScale;
         }
 
         private void Start()
